In the URP colour grade, every site shares one exposure and one contrast, so the Moon looks as soft as Earth, and a full storm is as crisp and bright as a clear day under its tint. Give the Moon a harder, slightly brighter look and the dusty default site a flatter, slightly darker one, leaving clear weather on Earth as it is. Storms should haze the picture by flattening contrast and dimming it, except on the airless Moon, and should thicken film grain everywhere. Changes of contrast and brightness should ease in like saturation does. The HD path stays untouched.

The grade sets postExposure to 0.15 and contrast to 14 when the stack is built, and neither SetSite nor the grading lines in Update touch them again. SetSite picks only a filter colour and a saturation for each site, so Earth, the Moon and the default branch differ in tint and colour strength but share the same tonal range. That is weakest on the Moon, where saturation drops to -25 but the light stays as gentle as under an atmosphere.

Storms have the same gap. In Update, stormAmt widens the vignette, pulls the colour filter towards stormFilter and takes up to 20 off the saturation. Contrast and exposure ignore it, and grain is set to 0.12 at build time with nothing in those lines moving it. A full storm therefore reads as a tinted clear day with darker corners. Haze mostly shows as lost contrast, so that is the value I most want the storm to drive.

The existing pattern already suggests the shape: SetSite writes base values and Update combines them with stormAmt. I add baseExp and baseCon beside baseSat, starting at the present 0.15 and 14, and have the build step read them so the numbers live in one place. Writing to the volume straight from SetSite would be shorter, but then the storm offset would have no clean base to work from, and a site change in the middle of a storm would drop the haze. SetSite and SetStorm keep their signatures, so callers need no change.

The storm offset cannot be the same everywhere. Weather calls SetStorm with its intensity and a tint when that intensity is above zero, and otherwise passes storminess with a fixed bluish colour, so a non-zero amount can probably arrive on the Moon too. Flattening contrast there would suggest air that does not exist. Each site therefore gets a haze weight: 0.6 for Earth, 0 for the Moon and 1 for the default branch. It starts at 0, so contrast and exposure ignore storms until a site has been chosen. Grain is not weighted, because noise in the image makes sense for any kind of storm.

Some values make this concrete. On the default site at stormAmt 1, contrast is 14 and exposure 0.15 today; the new targets are 8 - 20 = -12 and 0.1 - 0.2 = -0.1. On Earth at stormAmt 0.5 the same 14 and 0.15 become targets of 14 - 0.5 * 0.6 * 20 = 8 and 0.15 - 0.06 = 0.09. Earth at zero storm still aims for 14 and 0.15, while the Moon holds 26 and 0.25 whatever the storm. Grain goes from a constant 0.12 to 0.32 at full storm.

Contrast and exposure should ease rather than snap, since a jump from 14 to 26 on a site change would be more obvious than the saturation shift that is already smoothed. I reuse its rate, twice the unscaled delta per frame, and compute it once for all three values. Mathf.Lerp clamps its factor, so a frame longer than half a second lands on the target instead of overshooting. Grain follows stormAmt directly, as the vignette does.

Two paths need care. When hd is set, SetSite returns before the switch, so the new site values never apply there and HDEnvironment keeps receiving the same calls as before. Grain is only active when q is at least 2, so lower quality levels will not show the thicker grain; writing its intensity while it is inactive is harmless, and I leave the quality rules alone.

A test should set each site, let enough unscaled time pass for the easing to settle, and compare contrast and exposure with the targets at storm 0 and 1 within a small tolerance. It should pin that Earth in clear weather settles at 14 and 0.15, that the Moon's two values do not move with the storm, and that grain returns to 0.12 once the amount is back at zero. The chosen strengths are a matter of taste and still have to be judged on screen, especially the default site at full storm, where the flatter contrast meets the strongest tint.

@@ -74,8 +74,8 @@
             vig.smoothness.Override(0.45f);
 
             color = prof.Add<ColorAdjustments>(true);
-            color.postExposure.Override(0.15f);
-            color.contrast.Override(14f);
+            color.postExposure.Override(baseExp);
+            color.contrast.Override(baseCon);
             color.saturation.Override(baseSat);
             color.colorFilter.Override(Color.white);
 
@@ -83,7 +83,7 @@
             chroma.intensity.Override(0.05f);
 
             grain = prof.Add<FilmGrain>(true);
-            grain.intensity.Override(0.12f);
+            grain.intensity.Override(baseGrain);
             grain.type.Override(FilmGrainLookup.Thin1);
 
             // Falls back to preset 2 when no quality key is stored.
@@ -104,6 +104,10 @@
         }
 
         float baseVig = 0.28f, baseSat = 10f;
+        // Clear-weather exposure, contrast and grain; Update shifts them with the storm amount.
+        float baseExp = 0.15f, baseCon = 14f, baseGrain = 0.12f;
+        // How strongly a storm hazes the current site: 0 = no air to carry dust, 1 = full haze.
+        float haze = 0f;
         Color baseFilter = Color.white;
         Color stormFilter = Color.white;
 
@@ -112,9 +116,20 @@
             if (hd != null) { hd.SetSite(s); return; }
             switch (s)
             {
-                case SiteId.Earth: baseFilter = new Color(1.0f, 0.98f, 0.95f); baseSat = 12; break;
-                case SiteId.Moon:  baseFilter = new Color(0.95f, 0.97f, 1.02f); baseSat = -25; break;
-                default:           baseFilter = new Color(1.03f, 0.93f, 0.85f); baseSat = 8; break;
+                case SiteId.Earth:
+                    baseFilter = new Color(1.0f, 0.98f, 0.95f); baseSat = 12;
+                    baseExp = 0.15f; baseCon = 14f; haze = 0.6f;
+                    break;
+                case SiteId.Moon:
+                    // Airless: hard light, and storms never soften it.
+                    baseFilter = new Color(0.95f, 0.97f, 1.02f); baseSat = -25;
+                    baseExp = 0.25f; baseCon = 26f; haze = 0f;
+                    break;
+                default:
+                    // Dust in the air keeps even a clear day a little flat.
+                    baseFilter = new Color(1.03f, 0.93f, 0.85f); baseSat = 8;
+                    baseExp = 0.1f; baseCon = 8f; haze = 1f;
+                    break;
             }
         }
         public void SetStorm(float amt, Color tint) { stormAmt = amt; stormFilter = tint; if (hd != null) hd.SetStorm(amt, tint); }
@@ -134,9 +149,17 @@
             vig.intensity.value = baseVig + stormAmt * 0.18f + pulse * 0.25f;
             vig.color.value = Color.Lerp(Color.black, new Color(0.6f, 0, 0), pulse);
             color.colorFilter.value = Color.Lerp(baseFilter, stormFilter, stormAmt * 0.6f);
-            // Closes a fraction 2·dt of the gap each frame instead of jumping; on the Moon at full
-            // storm the target is -25 - 20 = -45.
-            color.saturation.value = Mathf.Lerp(color.saturation.value, baseSat - stormAmt * 20f, Time.unscaledDeltaTime * 2);
+            // Saturation, exposure and contrast close a fraction 2·dt of the gap each frame instead
+            // of jumping; on the Moon at full storm the saturation target is -25 - 20 = -45.
+            float ease = Time.unscaledDeltaTime * 2;
+            color.saturation.value = Mathf.Lerp(color.saturation.value, baseSat - stormAmt * 20f, ease);
+            // Haze dims and flattens the picture; with haze 1 at full storm contrast heads for
+            // 8 - 20 = -12.
+            float hazeAmt = stormAmt * haze;
+            color.postExposure.value = Mathf.Lerp(color.postExposure.value, baseExp - hazeAmt * 0.2f, ease);
+            color.contrast.value = Mathf.Lerp(color.contrast.value, baseCon - hazeAmt * 20f, ease);
+            // Grain follows the storm on every site, and only shows where the quality level has it on.
+            grain.intensity.value = baseGrain + stormAmt * 0.2f;
             chroma.intensity.value = 0.05f + pulse * 0.6f;
         }
     }
